A contact card only offers its follower and subscription counts in shortened form. 123456 appears as "12.35万", and a view has no ready text for the exact figure. The shortened form also breaks just below 100,000,000, where 99999999 reads "10000.00万" instead of "1.00亿".

Views should be able to bind to sFansNumFull and sSubscribeNumFull for the exact count with digit grouping. These should follow the raw counts and be empty for negative ones. The shortened text should move to 亿 as soon as it would otherwise round up to 10000.00万. All other shortened texts must stay as they are.

The card keeps each count twice: as a raw integer, and as a string that the integer's setter rewrites through FormatNumToString. That string is deliberately coarse. From 10,000 up it holds two decimals of a larger unit, so anything finer than a hundredth of that unit is gone. With 万 a hundredth is 100 people, and with 亿 it is a million. That is right for a compact label, but it leaves nothing for a tooltip or a detail panel where someone wants the actual number.

A view could bind to iFansNum directly and apply its own format, but I don't think that is good enough. The short string is empty for a negative count, while a direct binding would print the negative number. Each view would also have to repeat the grouping rule, and if this is WPF, as seems probable, a binding's own string format goes by the element's language rather than the thread culture the formatter here uses. The item already owns the wording of its counts, so the exact wording belongs next to it.

So I give the card two more strings, sFansNumFull and sSubscribeNumFull, filled in the same two setters right after the short ones. The setter for iFansNum formats the stored field after Set rather than the incoming value, and its comment explains why; I keep that order and make the comment speak of both strings. Views that bind to the new names are notified through the same Set call as the other properties.

The new properties get private setters, unlike the short ones, which anybody can assign. An exact figure that disagrees with the raw count would be worse than none, and nothing needs to write it from outside. Labels and tooltips only read, so this should not get in their way; a control that binds two-way by default would need a one-way binding. The short properties keep their public setters, because other code may assign them.

For the exact text I use the "N0" format with the current culture. With a comma as group separator, 123456 becomes "123,456", while the short string stays "12.35万". At 9999 the short string is "9999" and the exact one is "9,999". I considered leaving the exact string empty below 10,000, since the short one loses nothing there, but then every view would need a fallback. A binding that always carries the figure is simpler. A negative count gives an empty string in both forms.

The other half of the need is a rounding fault in the short form. The present code picks the unit by comparing the raw number with 100,000,000 and only afterwards rounds to two decimals. For 99999999 the comparison selects 万, the quotient is 9999.9999, and the format rounds it up to "10000.00万". That is a unit overflowing into the next without changing its name. Once the exact figure sits beside the short one, such a label looks even odder.

The overflow starts where the quotient reaches 9999.995, which is the integer 99,999,950. I can therefore move the boundary there and leave the arithmetic alone. Under the new condition 99999949 still yields 9999.9949 and "9999.99万", while 99999950 goes to the other branch, gives 0.9999995 and prints "1.00亿". Only the fifty values from 99,999,950 through 99,999,999 change their text.

The alternative is to round first with Math.Round and test the rounded result. It works, but it puts a second rounding step next to the one inside the format string, and the two would have to agree on midpoints for every number. An integer boundary avoids that question. I derive it from the two unit sizes, as half of a hundredth of 10,000 below 100,000,000, and say so in a comment, so that it does not look like a magic number.

The two large-number branches repeat the same division and formatting, and the second one even calls its quotient dDiv10K although it divides by 100,000,000. I fold both into one small helper that takes the number, the unit size and the suffix. It still divides as double and formats with "0.00", so the digits come out as before. The lower edge does not need the same treatment: below 10,000 the plain number is returned, and 10000 itself gives "1.00万" now and afterwards.

Before any count is assigned, the backing fields of the short strings are empty, and I start the new ones empty as well. A fresh card then shows no figure in either form until real data arrives. Assigning zero gives "0" in both. The summary on FormatNumToString says that everything under 100,000,000 uses 万, which stops being true, so its wording has to change, and the header comment should mention the second pair of strings.

Tests should pin the short form at 9999, 10000, 123456, 99999949, 99999950, 100000000 and int.MaxValue, the last of which still gives "21.47亿". They should set each raw count and check both of its strings, including with -1, and confirm that a change notification arrives for each new name. The culture needs to be fixed in those tests, because both the decimal and the group separator follow it.

@@ -1,7 +1,8 @@
 /*
  * Bindable profile card for a contact. Setting iFansNum or iSubscribeNum also rewrites the
- * matching display string through FormatNumToString, so views bound to sFansNum and sSubscribeNum
- * keep pace with the raw counts. Nick input is flattened to a single line.
+ * matching display strings: the short form (sFansNum, sSubscribeNum) through FormatNumToString and
+ * the exact form (sFansNumFull, sSubscribeNumFull) through FormatNumToFullString, so views bound
+ * to either keep pace with the raw counts. Nick input is flattened to a single line.
  */
 using System;
 
@@ -17,6 +18,8 @@
         private int _iSubscribeNum = 0;
         private string _sFansNum = "";
         private string _sSubscribeNum = "";
+        private string _sFansNumFull = "";
+        private string _sSubscribeNumFull = "";
         private long _lUid = 0;
         private bool _bSubscribe;
         private int _iLevel;
@@ -40,9 +43,10 @@
             set
             {
                 this.Set("iFansNum", ref _iFansNum, value);
-                // Formats the stored field after Set, so the display string is derived from the
+                // Formats the stored field after Set, so both display strings are derived from the
                 // same value the getter returns.
                 sFansNum = FormatNumToString(_iFansNum);
+                sFansNumFull = FormatNumToFullString(_iFansNum);
             }
         }
 
@@ -51,6 +55,7 @@
             { 
                 this.Set("iSubscribeNum", ref _iSubscribeNum, value);
                 sSubscribeNum = FormatNumToString(_iSubscribeNum);
+                sSubscribeNumFull = FormatNumToFullString(_iSubscribeNum);
             } 
         }
 
@@ -58,16 +63,30 @@
 
         public string sSubscribeNum { get => _sSubscribeNum; set => this.Set("sSubscribeNum", ref _sSubscribeNum, value); }
 
+        // Exact counts with digit grouping, for places such as tooltips where the short strings are
+        // too coarse. Only the raw counts drive them, hence the private setters.
+        public string sFansNumFull { get => _sFansNumFull; private set => this.Set("sFansNumFull", ref _sFansNumFull, value); }
+
+        public string sSubscribeNumFull { get => _sSubscribeNumFull; private set => this.Set("sSubscribeNumFull", ref _sSubscribeNumFull, value); }
+
         public long lUid { get => _lUid; set => this.Set("lUid", ref _lUid, value); }
 
         public bool bSubscribe { get => _bSubscribe; set => this.Set("bSubscribe", ref _bSubscribe, value); }
         public int iLevel { get => _iLevel; set => this.Set("iLevel", ref _iLevel, value); }
 
+        private const int TenThousand = 10000;
+        private const int HundredMillion = 100000000;
+
+        // Half of a hundredth of 10,000 below 100,000,000. From this count on, two decimals in
+        // units of 10,000 would round up to 10000.00, so the larger unit takes over.
+        private const int HundredMillionFrom = HundredMillion - TenThousand / 200;
+
         /// <summary>
-        /// Negative gives an empty string. Under 10,000 gives the plain number. Under 100,000,000
-        /// gives the count in units of 10,000 with two decimals and 万. Anything larger gives units
-        /// of 100,000,000 with 亿. Examples: 9999 gives "9999" and 123456 gives "12.35万". The
-        /// decimal separator follows the current culture.
+        /// Negative gives an empty string. Under 10,000 gives the plain number. From there the count
+        /// is given in units of 10,000 with two decimals and 万, until it would round up to
+        /// 10000.00万; from that point it is given in units of 100,000,000 with 亿. Examples: 9999
+        /// gives "9999", 123456 gives "12.35万" and 99999999 gives "1.00亿". The decimal separator
+        /// follows the current culture.
         /// </summary>
         public string FormatNumToString(int num)
         {
@@ -75,24 +94,37 @@
             {
                 return "";
             }
-            else if (num < (10000))
+            else if (num < TenThousand)
             {
                 return num.ToString();
             }
-            else if (num < (100000000))
+            else if (num < HundredMillionFrom)
             {
-                double dLeft = 10000;
-                double dDiv10K = (double)num / (double)dLeft;
-                return dDiv10K.ToString("0.00") + "万";
+                return FormatInUnit(num, TenThousand, "万");
             }
             else
             {
                 // Since the input is an int, this branch tops out at int.MaxValue, which shows as
                 // "21.47亿".
-                double dLeft = 100000000;
-                double dDiv10K = (double)num / (double)dLeft;
-                return dDiv10K.ToString("0.00") + "亿";
+                return FormatInUnit(num, HundredMillion, "亿");
             }
+        }
+
+        // Every digit of the count, grouped as the current culture does it. Negative gives an empty
+        // string, as in FormatNumToString.
+        private static string FormatNumToFullString(int num)
+        {
+            if (num < 0)
+            {
+                return "";
+            }
+            return num.ToString("N0");
+        }
+
+        private static string FormatInUnit(int num, int iUnit, string sUnit)
+        {
+            double dInUnit = (double)num / iUnit;
+            return dInUnit.ToString("0.00") + sUnit;
         }
     }
 }
